The P2P downloader has three gaps in how it manages its download queue. The number of simultaneous downloads is fixed at three, and callers cannot change it. Stopping a task that is still waiting in the queue reports success but leaves it queued, so it starts on its own later. Tasks left queued while P2P was not initialised, for example after DisposeP2p, stay stuck until some other download finishes.

Callers need to set the limit, both when constructing the downloader and later. Raising the limit should start waiting tasks right away. Stopping a queued task should keep it from starting. A successful initialisation should start whatever is waiting.

The class keeps every task in `_p2pList` and lets at most `_maxListCount` of them be in the Downloading state at once. The constructor sets that field to 3, and nothing ever changes it. `DoDownload` counts the running tasks. Below the limit it starts the task; otherwise it marks the task NeedToPrepare and raises a progress event. The queue only moves forward through `DoAssignP2pList`, which runs at the end of `DoDownloadComplete`. It picks the queued task with the lowest Priority value and starts it only if a slot is free and `_init` is set. It starts exactly one task per call, and its own comment gives the reason: one completion frees one slot.

That one-per-call rule is fine as long as slots only open through completions. Once the limit can change, though, raising it opens several slots at the same moment, and nothing fills them. The same happens after `DisposeP2p`. There `_init` is cleared, running tasks are stopped and marked Paused, and queued tasks stay NeedToPrepare. When `InitP2p` later succeeds, no completion arrives to call `DoAssignP2pList`, because nothing is running. So the queue sits idle indefinitely.

The third problem is in the private `Stop(int id, int stopflag)`. If the task is not Downloading, it returns true straight away. For a Paused or Finished task that is harmless. For a NeedToPrepare task it misleads the caller: the call reports success, the task keeps its queued state, and the next completion's `DoAssignP2pList` picks it up and starts it. For example, with tasks 1 to 3 running and task 4 queued, `Stop(4)` returns true. When task 1 completes, task 4 is started anyway. `Delete` suffers less, because it removes the entry from the list right after stopping.

For the limit, I plan a public `MaxDownloadCount` property on the class, plus a constructor overload that takes the count alongside the seed path and server address. The existing constructors keep their behaviour. The parameterless one gets its 3 from a named default constant instead of a literal, and the two-argument one chains to it as before.

I won't add the property to `IP2pDownload`. That interface is probably implemented or mocked elsewhere, and adding a member would break those implementers. The test code only calls `InitP2p` and `DisposeP2p`, so nothing there depends on new interface members.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 would queue every task forever, and a negative limit makes no sense.

After storing the value, the setter calls `DoAssignP2pList` so that raised slots fill immediately. That method already refuses to start anything while `_init` is false, so setting the limit before initialisation only stores it. Lowering the limit stops nothing. Running tasks finish normally, and because `DoDownload` and `DoAssignP2pList` both compare against `_maxListCount`, no new task starts until the running count falls below the new value.

`DoAssignP2pList` has to become a loop that fills every free slot, not just one. The obvious version would take a snapshot of queued tasks sorted by priority and start the first few of them. That is unsafe here. A task with IsSync false runs to completion inside `DoDownload`. Its `DoDownloadComplete` then calls `DoAssignP2pList` again, and that nested call may already start, or even finish, other tasks from the snapshot. The outer loop would then call `DoDownload` on a task that is now Finished, which would delete its file and download it again.

So the loop repeats the existing scan before each start. On each pass it counts Downloading tasks, picks the lowest-priority NeedToPrepare task (first enumerated on ties, as now), and stops when the count reaches the limit, when nothing is queued, or when `_init` is false.

Each pass starts one task. That task leaves NeedToPrepare: `DoDownload` sees the same count under the limit and marks it Downloading, and a blocking completion moves it on to Finished, Paused or EndedWithError. Since no pass can put a task back into the queue, the loop terminates. I will rewrite the method comment, since "only one task starts per call" stops being true.

Here is an example. Tasks 1 to 3 are downloading. Queued are task 4 with priority 2, and tasks 5 and 6 with priority 1. Setting `MaxDownloadCount` to 5 gives a first pass with count 3: task 5 is picked (the first priority-1 entry enumerated) and started. The second pass has count 4 and starts task 6. The third pass has count 5 and stops, so task 4 keeps waiting. Today the limit cannot be raised at all, and task 4 would only start after three completions.

In `InitP2p`, after a successful initialisation has set `_init`, I call `DoAssignP2pList` just before returning. The early return for an already initialised service is unchanged, so repeated calls do nothing new. I place the call after the timing log, so that blocking tasks started here do not inflate the logged initialisation time.

For a fresh instance with an empty list, which is what the existing test fixture does with `InitP2p()` and its overloads, the call finds nothing and the result is unchanged. For an instance reused after `DisposeP2p`, the queued tasks now start up to the limit.

In `Stop`, a NeedToPrepare task is marked Paused, logged like a running task's pause, and true is returned without calling the library, because nothing native exists for it yet. `DoAssignP2pList` only looks at NeedToPrepare, so the task stays out until the caller restarts it with `DownFile(id)`. That path goes through `DoDownload`, which starts or requeues the task as usual.

I raise no progress event on this path. The pause of a running task in `DoDownloadComplete` raises none either, and subscribers should see the same behaviour in both cases. `DisposeP2p` still stops only Downloading tasks, so its comment about queued tasks staying NeedToPrepare remains true. `Delete` on a queued task now pauses it before removing it, and the outcome is the same.

I will also update the header comment, which says "at most three", and the field comment on `_maxListCount`, so both describe the configurable limit.

Tests should pin down several things. The new constructor and the setter should throw for 0 and accept 1. `Stop` on a queued task should return true and leave it Paused. A later completion should not start that paused task. Raising the limit should start exactly as many queued tasks as there are new slots, in priority order. Lowering the limit should leave running tasks in the Downloading state.

@@ -1,6 +1,7 @@
 /*
  * Runs download tasks through the native P2P library. Tasks are kept in an ID-keyed list, with at
- * most three downloading at once and the rest queued. InitP2p must succeed first: it creates the
+ * most MaxDownloadCount (three by default) downloading at once and the rest queued. Stopping a
+ * queued task takes it out of the queue. InitP2p must succeed first: it creates the
  * DownloadMsg window, whose handle goes to each native download so that progress messages return
  * to _msg_OnDownloadHandler. A task passes through DoDownload, DownloadFile and DoP2pDown, and its
  * result code reaches DoDownloadComplete. That method sets the final state, seeds finished files,
@@ -68,8 +69,13 @@
         private Dictionary<int, P2pTaskInfo> _p2pList;
 
         /// <summary>
+        /// Default limit on tasks downloading at the same time.
+        /// </summary>
+        private const int DefaultMaxListCount = 3;
+
+        /// <summary>
         /// Limit on tasks in the Downloading state at the same time. DoDownload and DoAssignP2pList
-        /// both count against it.
+        /// both count against it. It is DefaultMaxListCount unless changed through MaxDownloadCount.
         /// </summary>
         private int _maxListCount;
 
@@ -92,7 +98,7 @@
         /// default to a P2PSeed folder under the application's startup path.
         /// </summary>
         public P2PDownload() {
-            this._maxListCount = 3;
+            this._maxListCount = DefaultMaxListCount;
             this._handleMsg = IntPtr.Zero;
 
             this._timer = new System.Windows.Forms.Timer();
@@ -114,6 +120,35 @@
             : this() {
             this._seedPath = seedPath;
             this._serverUrl = serverUrl;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets how many tasks may download at the
+        /// same time.
+        /// </summary>
+        /// <param name="maxDownloadCount">同时下载的最大任务数，必须大于0</param>
+        public P2PDownload(string seedPath, string serverUrl, int maxDownloadCount)
+            : this(seedPath, serverUrl) {
+            this.MaxDownloadCount = maxDownloadCount;
+        }
+
+        /// <summary>
+        /// 同时下载的最大任务数。默认为3
+        /// </summary>
+        public int MaxDownloadCount {
+            get {
+                return this._maxListCount;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "同时下载数必须大于0");
+                this._maxListCount = value;
+                // Raising the limit frees slots at once, so queued tasks are started now instead of
+                // waiting for the next completion. Lowering it stops nothing: running tasks finish
+                // and no new task starts until the count falls below the new limit. Before InitP2p
+                // the value is only stored.
+                this.DoAssignP2pList();
+            }
         }
 
         /// <summary>
@@ -296,6 +331,10 @@
             // The logged port is ClientPort, meaning the requested port rather than the one passed
             // to NdP2PInit.
             Logger.Instance.Log(string.Format("初始化p2p，Port:{0}，耗时:{1}", P2PDownload.ClientPort, total), true);
+            // Tasks left queued while P2P was not initialised, for example after DisposeP2p, are
+            // started now up to the limit, since no running task remains whose completion would
+            // start them.
+            if (ret) this.DoAssignP2pList();
             return ret;
         }
 
@@ -437,11 +476,23 @@
         /// <param name="stopflag"></param>
         /// <returns></returns>
         private bool Stop(int id, int stopflag) {
-            // Returns false for an unknown ID. It returns true without calling the library when
-            // the task is not downloading. A positive native result is reported as e_stop, which
-            // marks the task Paused and may start a queued task.
+            // Returns false for an unknown ID. A queued task is taken out of the queue by marking
+            // it Paused, so DoAssignP2pList no longer picks it; DownFile(id) starts or queues it
+            // again. For any other state that is not downloading it returns true without calling
+            // the library. A positive native result is reported as e_stop, which marks the task
+            // Paused and may start a queued task.
             if (!this._p2pList.ContainsKey(id)) return false;
             P2pTaskInfo info = this._p2pList[id];
+            if (info.State == DownloaderState.NeedToPrepare) {
+                if (Logger.IsLog) {
+                    string logText =
+                        string.Format("取消排队任务ID:{0},url:{1} \r\n文件保存路径:{2}", info.ID, info.Url, info.SavePath);
+                    Logger.Instance.Log(logText);
+                }
+
+                info.State = DownloaderState.Paused;
+                return true;
+            }
             if (info.State != DownloaderState.Downloading) return true;
             int ret = P2PInvoker.NdP2PStop(id, stopflag);
             if (ret > 0) {
@@ -624,25 +675,31 @@
         }
 
         /// <summary>
-        /// Picks the queued task with the lowest Priority value. On ties the first one enumerated
-        /// wins. It starts that task only if a slot is free and P2P is initialised.
+        /// Starts queued tasks, lowest Priority value first, until every free slot is filled or the
+        /// queue is empty. On ties the first one enumerated wins. Nothing starts unless P2P is
+        /// initialised.
         /// </summary>
         private void DoAssignP2pList() {
-            int count = 0;
-            P2pTaskInfo nextInfo = null;
-            foreach (KeyValuePair<int, P2pTaskInfo> item in this._p2pList) {
-                if (item.Value.State == DownloaderState.Downloading) {
-                    count++;
-                }
-                else if (item.Value.State == DownloaderState.NeedToPrepare) {
-                    if (nextInfo == null || nextInfo.Priority > item.Value.Priority)
-                        nextInfo = item.Value;
-                }
-            }
-            // The _init check keeps queued tasks waiting after DisposeP2p. Only one task starts
-            // per call, matching the one slot that a completion frees.
-            if (count < this._maxListCount && nextInfo != null && P2PDownload._init)
+            // The _init check keeps queued tasks waiting after DisposeP2p. The list is scanned
+            // again before each start: a blocking task (IsSync false) finishes inside DoDownload,
+            // and its completion may already have started other queued tasks, so a list taken
+            // before the loop could start a task twice. Each pass moves one task out of
+            // NeedToPrepare, so the loop ends.
+            while (P2PDownload._init) {
+                int count = 0;
+                P2pTaskInfo nextInfo = null;
+                foreach (KeyValuePair<int, P2pTaskInfo> item in this._p2pList) {
+                    if (item.Value.State == DownloaderState.Downloading) {
+                        count++;
+                    }
+                    else if (item.Value.State == DownloaderState.NeedToPrepare) {
+                        if (nextInfo == null || nextInfo.Priority > item.Value.Priority)
+                            nextInfo = item.Value;
+                    }
+                }
+                if (count >= this._maxListCount || nextInfo == null) break;
                 this.DoDownload(nextInfo);
+            }
         }
 
         /// <summary>
